The volume part of the playback bar has three gaps. The level restored from setting.ini never reaches the player, because it is sent in the constructor, before anyone can have supplied the volume command. A hand-edited out-of-range value is used as is. There is also no quick mute: silencing playback means dragging the slider to 0, which loses the previous level. The restored volume should reach the player as soon as the command is supplied, and saved values should be kept within the slider range. Right-clicking the volume button should toggle mute without changing the saved level.

Today the constructor reads the volume with ReadVolumn, stores it in VolumnValue and then calls SetVolumnAction?.Execute(volumn). SetVolumnAction is a plain auto-property with no initializer, and nothing in the constructor assigns it. That call therefore always finds null and does nothing. The owner can only hand the command over after the control exists. So the player never hears about the restored level until the user releases the volume slider. If the ini holds 40, the icon shows a speaker and VolumnValue is 40, but the player keeps whatever default it started with.

The simplest fix that keeps the outside contract is to give SetVolumnAction a backing field and send the current volume from its setter. Any owner that assigns the command today keeps working, and at the moment of assignment it receives the level the control already shows. I considered a public "apply volume" method that the owner would have to call, but that needs every owner to remember it. The setter fixes it wherever the command is wired. This is a behaviour a caller will notice: assigning the command now executes it once straight away. The setter uses the existing null-conditional call, so assigning null is harmless.

ReadVolumn passes whatever ReadValue returns straight into VolumnValue. The fallback of 100 when the key is absent suggests the slider works on 0 to 100. A hand-edited file with 250 or -5 would go directly to the player and would decide the icon. I want to clamp the read value into 0..100 with a small ClampVolumn helper, backed by two constants. The fallback default then uses the same upper bound. With the new code, 250 becomes 100 and -5 becomes 0, and 0 still shows the mute icon as the constructor comment describes. I only clamp the value read from the file. I do not clamp the slider release: the slider bounds live in markup, probably 0..100, and the release keeps its plain truncation. A 37.8 still becomes 37 exactly as before.

The second problem is structural. Slider_MouseLeftButtonUp and volumnSlider_DragCompleted carry the same body: truncate, WritePlayVolumn, pick the mute or speaker brush, execute SetVolumnAction. Adding mute means a third place would need the same icon-and-send logic. So I am pulling it into one release handler and one routine that sends the volume and sets the icon. Both event handlers shrink to a type check and a call into the shared release code. The drag-completed handler keeps its comment saying it mirrors the mouse-up path.

For mute, the file already has the four brushes it needs, speaker and mute in normal and hover variants. The only way to reach the mute icon today is a volume of 0 or below. Muting by dragging to 0 also overwrites the saved level in setting.ini, so the user has to find the old level again by hand. I want mute to be a separate state. A private flag records it, and an EffectiveVolumn property returns 0 while muted and VolumnValue otherwise. VolumnValue and the ini value keep the slider level untouched, so unmuting sends it back.

I considered persisting the mute flag, but that would add a key to setting.ini. Other tools or older builds may read that file, so I keep mute a session-only state and say so in the doc comment. A read-only IsMuted getter lets the owner query the state. A public ToggleMute lets it drive mute from elsewhere, for example a keyboard shortcut, without going through the button.

The trigger has to leave the existing left click alone, because vollumnBtn_Click opens the volume popup. A right click on the same button is the least surprising place. I subscribe vollumnBtn.MouseRightButtonUp in the constructor next to the other volume setup, rather than asking for a markup change. The handler toggles, then calls Move so the hover variant is shown, because the pointer is still over the button. It marks the event handled so the right click does not bubble further.

Move and Leave currently choose the icon from VolumnValue > 0. With mute in place that would be wrong: while muted at level 60, hovering would show the speaker icon. Both switch to EffectiveVolumn, and their doc comments change to match. In the unmuted case EffectiveVolumn equals VolumnValue, so the constructor's call to Leave behaves as before. The same holds for every hover and leave while mute has never been used.

Edge cases for the toggle: if the saved level is already 0 there is nothing to silence. Flipping the flag would only give a muted state whose unmute restores 0. So ToggleMute ignores a mute request when VolumnValue is 0 or below, while an unmute request always goes through. Releasing the volume slider while muted clears the flag before applying the new level, since picking a level is a clear sign the user wants sound. The slider thumb itself is not moved by muting. That is deliberate: it keeps showing the level that unmute will restore.

As an example, take VolumnValue 60 with SetVolumnAction wired. A right click now sends 0 to the player and shows the mute-hover icon. setting.ini still holds 60. A second right click sends 60 and shows the speaker-hover icon. Releasing the slider at 45 while muted writes 45, clears mute and sends 45, the same value the old handlers sent for that release.

The slider release path sends EffectiveVolumn instead of (int)slider.Value. Because the flag is cleared first, EffectiveVolumn equals the truncated slider value. For every release the player receives exactly what it received before, and the icon rule, mute at 0 or below, is unchanged.

A test should pin down several things. Assigning SetVolumnAction executes it once with the value read from the ini. Out-of-range stored values are clamped to 0 and 100 at read time. ToggleMute sends 0 and then the saved level without writing the ini. A toggle at level 0 leaves the control unmuted. Releasing the slider while muted clears IsMuted and sends the slider value. Hover after a mute should show the mute-hover brush.

@@ -95,8 +95,19 @@
         public ICommand SeekAction { get; set; }
         /// <summary>
         /// 音量修改
-        /// </summary>
-        public ICommand SetVolumnAction { get; set; }
+        /// Assigning the command immediately sends it the volume in effect (the restored slider
+        /// value, or 0 while muted), so the player starts at the saved level.
+        /// </summary>
+        public ICommand SetVolumnAction
+        {
+            get { return setVolumnAction; }
+            set
+            {
+                setVolumnAction = value;
+                setVolumnAction?.Execute(EffectiveVolumn);
+            }
+        }
+        private ICommand setVolumnAction;
         /// <summary>
         /// 点击快放按钮
         /// </summary>
@@ -124,6 +135,30 @@
         {
             get { return volumnValue; }
             set { volumnValue = value; }
+        }
+
+        /// <summary>
+        /// Bounds of the volume slider; values read from setting.ini are clamped into this range.
+        /// </summary>
+        private const int MinVolumn = 0;
+        private const int MaxVolumn = 100;
+
+        private bool m_isMuted;
+        /// <summary>
+        /// True while playback is muted from the volume button. VolumnValue keeps the slider level
+        /// so that unmuting restores it; the mute state itself is not saved.
+        /// </summary>
+        public bool IsMuted
+        {
+            get { return m_isMuted; }
+        }
+
+        /// <summary>
+        /// The volume the player should use: 0 while muted, otherwise VolumnValue.
+        /// </summary>
+        private int EffectiveVolumn
+        {
+            get { return m_isMuted ? 0 : VolumnValue; }
         }
         ImageBrush imageBrush = new ImageBrush();
         ImageBrush imageMuteBrush = new ImageBrush();
@@ -159,15 +194,17 @@
 
             SetPlaySpeed = new BaseCommand(SetPlaySpeedFunc);
 
-            // Reading the volume also creates iniAccess, which WritePlayVolumn needs later.
-            int volumn = ReadVolumn();
-            this.VolumnValue = volumn;
-            SetVolumnAction?.Execute(volumn);
+            // Reading the volume also creates iniAccess, which WritePlayVolumn needs later. The
+            // player receives it when SetVolumnAction is assigned, since no command exists yet.
+            this.VolumnValue = ReadVolumn();
 
             // Leave picks the speaker or mute icon from the restored volume; for example, a saved
             // 0 shows the mute icon.
             Leave();
             vollumnBtn.PathData = null;
+
+            // A right click on the volume button toggles mute; a left click still opens the slider.
+            vollumnBtn.MouseRightButtonUp += vollumnBtn_MouseRightButtonUp;
         }
 
         IniAccess iniAccess;
@@ -176,8 +213,14 @@
         {
             var iniFile = System.AppDomain.CurrentDomain.BaseDirectory + "\\" + "setting.ini";
             iniAccess = new IniAccess(iniFile);
-            // Falls back to 100 when the Volumn/SliderValue key is absent.
-            return iniAccess.ReadValue("Volumn", "SliderValue", 100);
+            // Falls back to 100 when the Volumn/SliderValue key is absent. A hand-edited value
+            // outside the slider range is clamped; for example, 250 becomes 100 and -5 becomes 0.
+            return ClampVolumn(iniAccess.ReadValue("Volumn", "SliderValue", MaxVolumn));
+        }
+
+        private static int ClampVolumn(int volumn)
+        {
+            return Math.Max(MinVolumn, Math.Min(MaxVolumn, volumn));
         }
 
         void WritePlayVolumn(int volumnValue)
@@ -260,22 +303,7 @@
         private void Slider_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             if (sender is Slider slider)
-            {
-                // The slider value is truncated before it is stored, shown and sent; for example,
-                // 37.8 becomes 37.
-                var volume = (int)slider.Value;
-                WritePlayVolumn(volume);
-                // A volume of zero or below shows the mute icon.
-                if (volume <= 0)
-                {
-                    vollumnBtn.Background = imageMuteBrush;
-                }
-                else
-                {
-                    vollumnBtn.Background = imageBrush;
-                }
-                SetVolumnAction?.Execute((int)slider.Value);
-            }
+                OnVolumnSliderReleased(slider);
         }
 
         private void vollumnBtn_Click(object sender, RoutedEventArgs e)
@@ -292,19 +320,57 @@
         {
             // Same handling as Slider_MouseLeftButtonUp, for a release that ends a thumb drag.
             if (sender is Slider slider)
-            {
-                var volume = (int)slider.Value;
-                WritePlayVolumn(volume);
-                if (volume <= 0)
-                {
-                    vollumnBtn.Background = imageMuteBrush;
-                }
-                else
-                {
-                    vollumnBtn.Background = imageBrush;
-                }
-                SetVolumnAction?.Execute((int)slider.Value);
-            }
+                OnVolumnSliderReleased(slider);
+        }
+
+        /// <summary>
+        /// Applies a released slider position. The slider value is truncated before it is stored,
+        /// shown and sent; for example, 37.8 becomes 37. Moving the slider ends a mute, since the
+        /// user has picked a new level.
+        /// </summary>
+        private void OnVolumnSliderReleased(Slider slider)
+        {
+            m_isMuted = false;
+            var volume = (int)slider.Value;
+            WritePlayVolumn(volume);
+            ApplyVolumnState();
+        }
+
+        /// <summary>
+        /// Sends the effective volume to the player and shows the matching icon. A volume of zero
+        /// or below, or a mute, shows the mute icon.
+        /// </summary>
+        private void ApplyVolumnState()
+        {
+            if (EffectiveVolumn <= 0)
+            {
+                vollumnBtn.Background = imageMuteBrush;
+            }
+            else
+            {
+                vollumnBtn.Background = imageBrush;
+            }
+            SetVolumnAction?.Execute(EffectiveVolumn);
+        }
+
+        /// <summary>
+        /// Toggles mute without touching the saved slider level, so unmuting restores VolumnValue.
+        /// Muting is skipped when the saved level is already 0, since there is nothing to silence.
+        /// </summary>
+        public void ToggleMute()
+        {
+            if (!m_isMuted && VolumnValue <= 0)
+                return;
+            m_isMuted = !m_isMuted;
+            ApplyVolumnState();
+        }
+
+        private void vollumnBtn_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            ToggleMute();
+            // The pointer is still over the button, so keep the hover version of the icon.
+            Move();
+            e.Handled = true;
         }
 
         private void vollumnBtn_MouseMove(object sender, MouseEventArgs e)
@@ -318,11 +384,12 @@
         }
 
         /// <summary>
-        /// Chooses the hover version of the speaker or mute icon from the last saved VolumnValue.
+        /// Chooses the hover version of the speaker or mute icon from the effective volume, which
+        /// is the last saved VolumnValue, or 0 while muted.
         /// </summary>
         private void Move()
         {
-            if (VolumnValue > 0)
+            if (EffectiveVolumn > 0)
             {
                 vollumnBtn.Background = imageMouseoverBrush;
             }
@@ -337,7 +404,7 @@
         /// </summary>
         private void Leave()
         {
-            if (VolumnValue > 0)
+            if (EffectiveVolumn > 0)
             {
                 vollumnBtn.Background = imageBrush;
             }
